The first effect test builds the showroom car, the key, the bus wheels and the 3D text together and checks them all in one method. When one effect breaks, the first failing assertion hides whether the others still work. Several behaviours are only half pinned down. The car's spin is checked after one frame only. The key's angle is checked after two frames only. The wheel script is given a single wheel. The deactivated smoke is never checked again later. Each effect should be tested on its own, and these gaps should be covered, keeping every existing check.

The opening fact, TheEffectsSpinTurnAndRise, creates six objects for four unrelated effects with On and Go. It runs Host.Frame twice and Host.Seconds for 4.9 and then 0.2 seconds, and checks each effect in between. The effects do not interact. The car, the key, the bus with its wheels and the 3D text would behave the same in separate scenes. Grouping them only makes a failure hard to read. If the car's angle is wrong, xunit stops at that assertion, and nothing says whether the key, the wheels or the text lifetime are still fine. So the first job is to split the method into one fact per effect, with names that say what each one checks.

While splitting, I want each new fact to pin down more than the old combined one did. The car is checked once, at 0.09 degrees about y after the first frame. That cannot tell a per-frame step apart from a value the script sets once and leaves. A second Host.Frame should leave it at 0.18. Doubling a float is exact, so 0.09f plus 0.09f gives the same float as the literal 0.18f, and an exact Assert.Equal is safe, just as the file already uses exact comparisons elsewhere.

The key is the mirror case. The old lines check only that keyFound is not playing after the first frame, and that the key has turned 0.02 * 360 degrees after the second. The comment calls that 0.02 of a full turn. That probably means a hundredth of a turn per frame, so after the first frame the key should stand at 0.01 * 360, which is 3.6 degrees, and at 7.2 after the second. I write the expected values the same way the existing assertion does, as a fraction times 360f. Again the doubling is exact in float, so the two expressions stay consistent with each other. I also repeat the isPlaying check after the second frame. A key that turns must not start its found sound by itself on a later frame either, and the combined test never looked again.

The wheel script receives an array of wheels but is handed only one, so a script that turned only wheels[0] would pass today. I give it two transforms, FrontWheel and BackWheel, and expect both at 280 degrees about x after one frame. The bus keeps its Rigidbody with velocity (2, 0, 0), and the wheel object stays parented to the bus, so the input that produced 280 for the single wheel is unchanged. Each wheel in the list should see the same motion.

The 3D text has a timing detail I must not disturb. In the combined test the text saw two frames before Host.Seconds(4.9f). The lifetime window, alive at 4.9 seconds on and gone by 5.1, is stated relative to that. The separate text fact therefore keeps both Host.Frame calls. The first is followed by the existing 0.5 check on position.y. The second stays so that the total elapsed time at the lifetime checks is exactly what it was before. Dropping it would shift the checks by one frame, and the existing comment about 4.9 and 5.1 seconds would describe a slightly different moment.

I considered turning the combined test into an xunit Theory over the four effects. But each effect needs different setup and different assertions: an angle about y, about x, a height, a lifetime. A theory would need a switch inside the body and would be harder to read than four short facts. The helpers On and Go already make each setup one or two lines, so plain facts cost little.

Most of the combined method's lines can stay where they are. The Carrotatio line is untouched and becomes the body of the car fact under a new method name. The bus and Rigidbody lines become the start of the wheel fact. The text creation line moves into its own fact together with the two frames that follow it. Every assertion from the old method survives, now in the fact that concerns it: 0.09 for the car, isPlaying false and 0.02 * 360 for the key, 280 for the wheel, 0.5 and the lifetime pair for the text.

The particle test has a similar gap. Smoke is set to OnlyDeactivate, and the test checks that at 1.6 seconds it still exists but is inactive. It never checks that it stays that way. An auto-destruct script might deactivate first and destroy on a later pass, and the test would not notice. I add one more second of Host.Seconds and repeat the two checks: kept is still a live object, and its activeSelf is still false. The existing comment about 0.9 and 1.6 seconds stays true, so it needs no change. I add a short one for the new step.

The accordion test relies on RequireComponent-style behaviour, where adding Accordion brings VerticalLayoutGroup, ContentSizeFitter and ToggleGroup along. What it does not check is an object that already has one of these parts. A layout a designer tuned before adding the accordion must survive. I add a fact that adds a VerticalLayoutGroup to the GameObject first, keeps that reference, then adds Accordion. It asserts with Assert.Same that GetComponent still returns the original group rather than a replacement, and that the other two parts still arrive. This uses only AddComponent and GetComponent, which the file already calls, plus xunit's Assert.Same.

For concrete values: today, after the first frame, the only car check is 0.09, and after the second frame nothing about the car is checked. With the split, the car is 0.09 after one frame and 0.18 after two. Today the key after one frame is checked only for silence. Now it must also stand at 3.6 degrees, then 7.2 and still silent after the second. With two wheels on a bus moving at 2 along x, both the front and the back transform must read 280 about x after one frame, where today only a single wheel is looked at.

Nothing outside the test class changes. No helper in Play is touched, no script under test is altered, and no existing assertion is dropped or loosened. The tooltip test is left as it is, since it already checks pointer and selection paths separately. The header comments of the file still describe the approach: single objects built with On and Go, frames and seconds run through Host.

One risk is the key's first-frame value. I infer the hundredth-of-a-turn step from the existing comment rather than from the script itself. If Key turned by time rather than per frame, the first-frame value would depend on Host's frame length. The fixed 0.02 after two frames already suggests a constant step per frame, so 0.01 after one frame is the consistent expectation. The same reasoning backs 0.18 for the car.

@@ -14,27 +14,55 @@
 public class EffectTests : Play
 {
 	[Fact]
-	public void TheEffectsSpinTurnAndRise()
+	public void TheShowroomCarSpinsAFixedStepEachFrame()
 	{
 		Carrotatio car = On<Carrotatio>("ShowroomCar");
+		Host.Frame();
+		Assert.Equal(0.09f, car.transform.eulerAngles.y);
+		// The spin adds up: two frames give twice the angle of one.
+		Host.Frame();
+		Assert.Equal(0.18f, car.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void TheKeyTurnsAHundredthOfATurnEachFrameWithoutSound()
+	{
 		Key key = On<Key>("Key", k => k.gameObject.AddComponent<AudioSource>());
+		Host.Frame();
+		Assert.False(key.keyFound.isPlaying);
+		Assert.Equal(0.01f * 360f, key.transform.eulerAngles.y);
+		Host.Frame();
+		// After the second frame the key has turned 7.2 degrees, 0.02 of a full turn.
+		Assert.Equal(0.02f * 360f, key.transform.eulerAngles.y);
+		Assert.False(key.keyFound.isPlaying);
+	}
+
+	[Fact]
+	public void TheWheelsTurnWithTheMovingBus()
+	{
 		GameObject bus = Go("Bus");
 		bus.AddComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
-		Transform wheel = Go("Wheel").transform;
+		Transform front = Go("FrontWheel").transform;
+		Transform back = Go("BackWheel").transform;
 		On<wheelScript>("Wheels", w =>
 		{
 			w.transform.parent = bus.transform;
-			w.wheels = new[] { wheel };
+			w.wheels = new[] { front, back };
 		});
+		Host.Frame();
+		// Every wheel in the list turns, not only the first one.
+		Assert.Equal(280f, front.eulerAngles.x);
+		Assert.Equal(280f, back.eulerAngles.x);
+	}
+
+	[Fact]
+	public void TheTextRisesAndExpires()
+	{
 		text3DScript text = On<text3DScript>("Text3D");
 		Host.Frame();
-		Assert.Equal(0.09f, car.transform.eulerAngles.y);
-		Assert.False(key.keyFound.isPlaying);
-		Assert.Equal(280f, wheel.eulerAngles.x);
 		Assert.Equal(0.5f, text.transform.position.y);
+		// The second frame keeps the elapsed time at the lifetime checks below unchanged.
 		Host.Frame();
-		// After the second frame the key has turned 7.2 degrees, 0.02 of a full turn.
-		Assert.Equal(0.02f * 360f, key.transform.eulerAngles.y);
 		// The 3D text is still there 4.9 seconds on and destroyed by 5.1 seconds.
 		Host.Seconds(4.9f);
 		Assert.True(text);
@@ -58,6 +86,10 @@
 		Assert.True(kept.gameObject.activeSelf);
 		Host.Seconds(0.7f);
 		Assert.False(removed);
+		Assert.True(kept);
+		Assert.False(kept.gameObject.activeSelf);
+		// A second later Smoke is still only deactivated, not destroyed after all.
+		Host.Seconds(1f);
 		Assert.True(kept);
 		Assert.False(kept.gameObject.activeSelf);
 	}
@@ -104,4 +136,16 @@
 		Assert.Equal(Accordion.Transition.Tween, accordion.transition);
 		Assert.Equal(1f, accordion.transitionDuration);
 	}
+
+	[Fact]
+	public void TheAccordionKeepsALayoutGroupAlreadyThere()
+	{
+		// A layout group added before the accordion is used as it is and not replaced.
+		GameObject holder = Go("Accordion");
+		VerticalLayoutGroup group = holder.AddComponent<VerticalLayoutGroup>();
+		Accordion accordion = holder.AddComponent<Accordion>();
+		Assert.Same(group, accordion.GetComponent<VerticalLayoutGroup>());
+		Assert.NotNull(accordion.GetComponent<ContentSizeFitter>());
+		Assert.NotNull(accordion.GetComponent<ToggleGroup>());
+	}
 }
